The operand rules tell us which device areas each instruction accepts, but answering that question is left entirely to callers. They must walk an array that may be null, choose their own way of matching names, and remember that a null property means the area has no entry.

We want the rule list itself to answer which entries belong to an instruction, whether an operand area is listed for it, and what text an entry holds for a given area. This way every caller gets the same answer. Existing properties and the serialized form must stay as they are.

The two classes hold operand rules as data only, and their comments hand the interpretation to whoever reads them. The comment on `instructionField` says that null and an empty array must both be handled by readers. The comment on `instructionName` says that matching is whatever the caller applies. The summary of the entry class says that callers must treat null as "no entry for this area". These are three separate rules, and each of them is stated in prose but carried out by no code here.

The question these rules exist to answer is simple: may this instruction take an operand from this area? To answer it today, a caller reads `Instruction`, checks it for null, loops over it, compares `InstructionName`, picks the property for the area and tests that for null. If two callers differ in one of these steps, for instance in how they compare names, they can disagree about the same data. I want those steps to live next to the data they describe.

The awkward step is picking the property, because an area has no representation of its own. It exists only as a property name, so a caller that holds an area in a variable has to write its own switch. I therefore add an enum, `InstructionOperandArea`, with one member for each operand area, named exactly like the matching property. The entry class gets `GetAreaText`, which maps a member to the stored string.

I consider replacing the individual string fields with one array indexed by the enum. That would make the lookup a single expression, but every property accessor would have to change for no gain that a caller can see. A switch over the existing fields leaves the accessors alone and is easy to check by eye, since each case label and the field it returns share a name. I also rule out reflection over property names, because a renamed property would then fail only at run time.

On top of `GetAreaText`, `ListsArea` applies the documented rule that null means no entry. `GetListedAreas` walks the enum and collects the areas that pass that test, in declaration order. On the list class, `FindEntries` returns the entries for a name, and `IsAreaListed` combines both lookups into the question callers really have.

`FindEntries` returns an array and not a single entry. Nothing in these classes forces `InstructionName` to be unique, so an instruction may well have more than one entry. Returning only the first match would silently drop the others. The array keeps the order of the underlying data, and `IsAreaListed` is true as soon as any one of the matching entries lists the area.

Name matching is ordinal and case-sensitive. The present comment says that the class does no normalisation, and an exact comparison is the only choice consistent with that. Trimming or ignoring case would merge names that the data keeps apart. A caller with looser rules can still loop over `Instruction` itself, because that property does not change.

Take a list that has just been constructed, so `instructionField` is null. Today a plain `foreach` over `Instruction` throws a `NullReferenceException` unless the caller has guarded against it. With the new methods, `FindEntries("ADD")` returns an empty array and `IsAreaListed("ADD", InstructionOperandArea.Timer)` returns false. An assigned but empty array gives the same two results.

Now take a list with one entry whose `InstructionName` is "ADD", whose `DataRegister` is "0-100" and whose other areas are null. The range text is only an illustration, since nothing here defines its format. Today the caller has to find that entry and know to test `DataRegister` for null. With the new methods, `IsAreaListed("ADD", InstructionOperandArea.DataRegister)` is true and the same call with `InstructionOperandArea.Input` is false. `GetListedAreas` on the entry gives just `DataRegister`, and `GetAreaText` gives "0-100" unchanged. `FindEntries("add")` finds nothing, because case counts.

An empty string needs a deliberate decision. The class summary distinguishes null from empty and gives a meaning only to null. I follow that literally, so an area holding "" counts as listed and `GetAreaText` returns "". Treating it as absent would invent a rule that the data description does not contain. Whether real rule data ever holds empty elements still has to be checked, but the behaviour is at least documented and in one place.

Some inputs have no sensible match. A null name yields no entries, even when an entry has no name itself, because otherwise two missing names would count as equal. Null elements inside the array are skipped. An enum value outside the defined members makes `GetAreaText` throw an `ArgumentOutOfRangeException`, since returning null would look like a legitimate "not listed". `IsAreaListed` reaches that exception only when the name has at least one entry.

`Unknown` and `Constant` both count as areas, because they sit among the operand columns and are plain strings like the rest. I do not use `Unknown` as a fallback: when `Timer` is null, the answer for `Timer` is no, whatever `Unknown` contains. `dataType` and the fields after it describe the entry and do not name a place an operand can come from, so they get no enum member. I say both things in the field comments, as a reader would otherwise have to guess.

Serialization is the main compatibility risk. The new members are methods, and default XML serialization writes public fields and read/write properties, so the element names and content stay as they are. This is also why I avoid a settable property for the areas. The comments on `instructionField`, on `instructionName` and on the entry class need new wording, because they would otherwise still say that all matching and null handling belongs to the caller.

A test should set every area property to a distinct string and check that `GetAreaText` returns the right one for each enum member, which catches any crossed case in the switch. Further tests should cover a null and an empty array, two entries with the same name where only the second lists the area, a name that differs only in case, a null name, an empty area string and an undefined enum value. A serialization round trip that compares the element names would pin down that the stored form has not moved.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace WindLDR.ConfigurationManagement
 {
     /// <summary>
     /// Per-instruction operand rules. Each field is kept as raw text, and any parsing into numbers
-    /// or ranges happens elsewhere.
+    /// or ranges happens elsewhere. The list answers which entries belong to an instruction and
+    /// which operand areas they list.
     /// </summary>
     public class InstructionTagRangeList
     {
         /// <summary>
         /// An array rather than a list. It stays null until assigned, and an empty array and null
-        /// must both be handled by readers.
+        /// must both be handled by readers of the Instruction property. FindEntries and IsAreaListed
+        /// treat both as a list without entries.
         /// </summary>
         private InstructionTagRangeListInstruction[] instructionField;
 
@@ -28,17 +33,89 @@
                 instructionField = value;
             }
         }
+
+        /// <summary>
+        ///     Finds every entry that belongs to an instruction.
+        /// </summary>
+        /// <param name="name">The instruction name. It is compared exactly, including case.</param>
+        /// <returns>The matching entries in list order, or an empty array if there are none.</returns>
+        public
+        InstructionTagRangeListInstruction[] FindEntries(string name)
+        {
+            List<InstructionTagRangeListInstruction> entries = new List<InstructionTagRangeListInstruction>();
+            if (instructionField == null || name == null)
+            {
+                return entries.ToArray();
+            }
+
+            foreach (InstructionTagRangeListInstruction entry in instructionField)
+            {
+                if (entry != null && string.Equals(entry.InstructionName, name, StringComparison.Ordinal))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        ///     Determines whether any entry of an instruction lists an operand area.
+        /// </summary>
+        /// <param name="name">The instruction name, matched as in FindEntries.</param>
+        /// <param name="area">The operand area.</param>
+        /// <returns>True if at least one matching entry lists the area.</returns>
+        public
+        bool IsAreaListed(string name, InstructionOperandArea area)
+        {
+            foreach (InstructionTagRangeListInstruction entry in FindEntries(name))
+            {
+                if (entry.ListsArea(area))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The operand areas an entry can list. Each member has the name of the property that holds the
+    /// text for that area.
+    /// </summary>
+    public enum InstructionOperandArea
+    {
+        Input,
+        Output,
+        InternalRelay,
+        AsiInternalRelay,
+        SpecialInternalRelay,
+        ReadOnlySpecialInternalRelay,
+        ShiftRegister,
+        Timer,
+        Counter,
+        DataRegister,
+        AsiDataRegister,
+        SpecialDataRegister,
+        ExtraDataRegister,
+        LinkRegister,
+        NonRetentiveDataRegister,
+        Unknown,
+        Constant
     }
 
     /// <summary>
     /// Each operand-area property holds a string for one device type. A missing element leaves that
-    /// property null, not empty, so callers must treat null as "no entry for this area".
+    /// property null, not empty, so null means "no entry for this area". ListsArea applies that rule;
+    /// callers that read the properties directly must apply it themselves.
     /// </summary>
     public class InstructionTagRangeListInstruction
     {
         /// <summary>
-        /// Used as the text key that links this entry to an instruction. Matching is whatever the
-        /// caller applies; this class does no normalisation.
+        /// Used as the text key that links this entry to an instruction. The list's FindEntries
+        /// matches it exactly, including case; no normalisation is done. Several entries may share
+        /// one name.
         /// </summary>
         private string instructionName;
 
@@ -74,15 +151,20 @@
 
         /// <summary>
         /// Catch-all operand column. It is a plain string like the others, with no special handling
-        /// in this class.
+        /// in this class. It is an operand area of its own and never stands in for another area that
+        /// has no entry.
         /// </summary>
         private string unknown;
 
         /// <summary>
         /// Kept as text. Numeric limits, if encoded here, are only interpreted by the consumer.
+        /// It counts as an operand area, so null means that no constant is listed.
         /// </summary>
         private string constant;
 
+        /// <summary>
+        /// This field and the ones after it describe the entry itself. They are not operand areas.
+        /// </summary>
         private string dataType;
 
         /// <summary>
@@ -474,5 +556,84 @@
                 monitor = value;
             }
         }
+
+        /// <summary>
+        ///     Gets the raw text held for an operand area.
+        /// </summary>
+        /// <param name="area">The operand area.</param>
+        /// <returns>The text as stored, or null if the entry does not list the area.</returns>
+        public
+        string GetAreaText(InstructionOperandArea area)
+        {
+            switch (area)
+            {
+                case InstructionOperandArea.Input:
+                    return input;
+                case InstructionOperandArea.Output:
+                    return output;
+                case InstructionOperandArea.InternalRelay:
+                    return internalRelay;
+                case InstructionOperandArea.AsiInternalRelay:
+                    return asiInternalRelay;
+                case InstructionOperandArea.SpecialInternalRelay:
+                    return specialInternalRelay;
+                case InstructionOperandArea.ReadOnlySpecialInternalRelay:
+                    return readOnlySpecialInternalRelay;
+                case InstructionOperandArea.ShiftRegister:
+                    return shiftRegister;
+                case InstructionOperandArea.Timer:
+                    return timer;
+                case InstructionOperandArea.Counter:
+                    return counter;
+                case InstructionOperandArea.DataRegister:
+                    return dataRegister;
+                case InstructionOperandArea.AsiDataRegister:
+                    return asiDataRegister;
+                case InstructionOperandArea.SpecialDataRegister:
+                    return specialDataRegister;
+                case InstructionOperandArea.ExtraDataRegister:
+                    return extraDataRegister;
+                case InstructionOperandArea.LinkRegister:
+                    return linkRegister;
+                case InstructionOperandArea.NonRetentiveDataRegister:
+                    return nonRetentiveDataRegister;
+                case InstructionOperandArea.Unknown:
+                    return unknown;
+                case InstructionOperandArea.Constant:
+                    return constant;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether this entry lists an operand area. Empty text still counts as listed.
+        /// </summary>
+        /// <param name="area">The operand area.</param>
+        /// <returns>True if the text for the area is not null.</returns>
+        public
+        bool ListsArea(InstructionOperandArea area)
+        {
+            return GetAreaText(area) != null;
+        }
+
+        /// <summary>
+        ///     Gets all operand areas this entry lists.
+        /// </summary>
+        /// <returns>The listed areas in the order of InstructionOperandArea.</returns>
+        public
+        InstructionOperandArea[] GetListedAreas()
+        {
+            List<InstructionOperandArea> areas = new List<InstructionOperandArea>();
+            foreach (InstructionOperandArea area in Enum.GetValues(typeof(InstructionOperandArea)))
+            {
+                if (ListsArea(area))
+                {
+                    areas.Add(area);
+                }
+            }
+
+            return areas.ToArray();
+        }
     }
 }
